Clearing a form and wiring up focus highlighting both treat every matching control in the tree alike. A screen cannot clear its inputs and hold on to one of them, such as a code or a default, and a read-only box is highlighted and then left in the normal window colour. Let a caller of either helper say which controls to leave alone, either by handing over the controls themselves or by giving a rule such as "read-only boxes". Leaving a container alone should cover everything inside it. Existing calls must behave exactly as they do now.

Both tree walks have the same shape. ClearForm goes through container.Controls, empties the text of any control whose runtime type name is in controlTypeNames, and calls itself for any control that has children. SetTextBoxFocusFunction goes through a control collection, attaches Enter and Leave handlers to every TextBox, and also descends into children. Neither takes any input that says "not this one".

For ClearForm the only selector is the type name, and that is too coarse for an edit panel. The boxes on such a panel are usually all of one type, so a caller who wants to clear nine of ten has no way to say so. The customer list clears its edit panel this way and the goods edit form passes itself, so there the walk covers the whole form. The workaround is to save a value before the call and write it back afterwards, which probably fires the box's change events twice for nothing.

For the focus helper the lack shows up as a wrong colour. Enter sets LightYellow and Leave sets SystemColors.Window, whatever the box looked like before. A read-only TextBox normally has the grey control colour, so after one visit with the tab key it is white and looks editable. The comment above the handlers already admits that Leave does not go back to any earlier colour.

I could make Leave restore the earlier colour instead. That would mend the grey box after leaving, but it would still flash yellow on entry, it would change what the present callers get, and it would do nothing for ClearForm. What both helpers lack is the same thing, a way to leave a control out, so I want one answer that works the same in both.

There are two natural ways for a caller to express it. Sometimes the form knows the exact fields, and then a collection of controls reads best. Sometimes it is a property of the control, such as ReadOnly, and making the caller gather all those boxes by hand would mean writing the same recursive walk again. So I offer both: an ICollection<Control> called keepControls and a Predicate<Control> called keepRule. The walk itself only knows about the rule, and a small private method, GetKeepRule, turns a collection into one. That keeps the recursion in one body per helper.

I considered filtering by control name, since ClearForm already works with strings. Type names suit that because they rarely change, but a field name in a string breaks silently when the designer renames the control. Passing the control itself lets the compiler catch that. Using Tag as a marker is no better, because a form may already store something else there.

I add overloads and do not put an optional parameter on the present methods. The short signatures stay exactly as they are and forward with no rule, so the customer, goods and user screens that clear inputs, and the label and settings screens that add highlighting, need no change. With a null rule the new check is false for every control, and the walk then makes the same decisions in the same order as today. The forwarding call has to cast null to Predicate<Control>, because a bare null would fit both three-argument overloads.

The check goes first in each loop, before the type test and before the descent. When it is true, the loop continues with the next sibling, so the control and its whole branch are left alone. That is the useful meaning for a container: keeping a panel keeps the boxes on it without listing them. The recursive calls have to pass keepRule on, otherwise the choice would hold only for the top level and a kept box inside a nested panel would still be cleared.

Take a panel with two text boxes holding "A01" and "Blue", cleared with System.Windows.Forms.TextBox as the only type name. Under the present lines both end up as "". Under the new lines the same two-argument call gives the same result, while passing an array that contains the first box leaves "A01" in place and empties only the second. If the first box sits inside a group box, keeping either the box or the group box preserves "A01".

For the highlighting, take a read-only box in the grey control colour. Today it turns LightYellow on entry and SystemColors.Window on leaving. With a rule that returns true for a TextBox whose ReadOnly is set, no handlers are attached, so it stays grey and its text is not selected by this helper. An editable box beside it still goes yellow and back to the window colour.

The timing of the rule differs between the two and deserves a comment. ClearForm asks it on every call, so a box that has become read-only since the last clear is respected. The focus helper asks it once, while attaching handlers, so a box that becomes read-only later keeps its highlighting. Asking again inside the handlers would be possible, but it would make the rule run on every focus change, and the helper is a one-time setup call by nature.

A few edges follow from the shape of the walk. The rule is asked about controls below the starting point, never about the container passed to ClearForm, whose own text is not touched anyway. A null or empty collection keeps nothing. A control in the collection that is not in the tree is simply never met. If a matched composite control is cleared and only an inner part of it is kept, setting the outer Text may still alter the inner part, so the outer control is the one to keep. An exception thrown by a rule goes to the caller, with earlier siblings already cleared.

On types, ICollection<Control> accepts both a List<Control> and a plain array, and Contains on either falls back to reference identity unless a control overrides equality, which is very unlikely. The collection is searched once per control in the walk; keep lists should be short, so I see no reason to copy it into a set. No new import is needed, as Predicate comes from System and ICollection from System.Collections.Generic.

A test should build small trees in memory. For ClearForm it should pin that the two-argument call still empties everything of a listed type, that a listed box survives at the top level and inside a nested panel, that keeping a panel protects its boxes, and that a null or empty collection equals no keep list. For the focus helper it needs a form that can move focus, and should compare the colour of a read-only box and an editable box before and after a visit, with and without the rule. The opening file comment should also mention the new ability, since it describes both walks.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared by the forms. Recursive walks over a control tree clear text or add focus
- * highlighting, form inputs become query conditions, and a panel can be placed beside an anchor
- * control. Other helpers show messages, open child forms in the main window, load the current
+ * highlighting, and both walks can leave chosen controls, with everything inside them, untouched.
+ * Form inputs become query conditions, and a panel can be placed beside an anchor control.
+ * Other helpers show messages, open child forms in the main window, load the current
  * user's menu and let a borderless form be dragged. Several helpers read process-wide state from
  * Global, so the main form and the logged-in user must be set before OpenWindows or GetMenuList
  * run.
@@ -36,17 +37,47 @@
         /// </summary>
         public static void ClearForm(Control container, List<string> controlTypeNames)
         {
+            // The cast picks the rule overload; a bare null would fit both of them.
+            ClearForm(container, controlTypeNames, (Predicate<Control>)null);
+        }
+
+        /// <summary>
+        /// 清空容器内指定类型的控件,保留列出的控件
+        /// </summary>
+        /// <param name="container">要清空的容器</param>
+        /// <param name="controlTypeNames">要清空的控件类型全名</param>
+        /// <param name="keepControls">保持不变的控件,容器连同其内部控件一起保留;可为null</param>
+        public static void ClearForm(Control container, List<string> controlTypeNames, ICollection<Control> keepControls)
+        {
+            ClearForm(container, controlTypeNames, GetKeepRule(keepControls));
+        }
+
+        /// <summary>
+        /// 清空容器内指定类型的控件,保留符合规则的控件
+        /// </summary>
+        /// <param name="container">要清空的容器</param>
+        /// <param name="controlTypeNames">要清空的控件类型全名</param>
+        /// <param name="keepRule">返回true的控件保持不变,容器连同其内部控件一起保留;可为null</param>
+        public static void ClearForm(Control container, List<string> controlTypeNames, Predicate<Control> keepRule)
+        {
             foreach (Control c in container.Controls)
             {
+                // A kept control ends the walk on its branch: neither its own text nor anything
+                // inside it is cleared, so keeping a panel keeps every box on it.
+                if (keepRule != null && keepRule(c))
+                {
+                    continue;
+                }
                 // Matching is by exact runtime type name, so subclasses of a listed type are not
-                // cleared; children are still walked whether or not their parent matched.
+                // cleared; children of a control that is not kept are walked whether or not their
+                // parent matched.
                 if (controlTypeNames.Contains(c.GetType().ToString()))
                 {
                     c.Text = "";
                 }
                 if (c.HasChildren)
                 {
-                    ClearForm(c, controlTypeNames);
+                    ClearForm(c, controlTypeNames, keepRule);
                 }
             }
         }
@@ -98,20 +129,49 @@
         /// </summary>
         public static void SetTextBoxFocusFunction(Control.ControlCollection controls)
         {
+            // The cast picks the rule overload; a bare null would fit both of them.
+            SetTextBoxFocusFunction(controls, (Predicate<Control>)null);
+        }
+
+        /// <summary>
+        /// 文本框获得焦点时全选、变色,失去焦点时还原,列出的控件除外
+        /// </summary>
+        /// <param name="controls">要处理的控件集合</param>
+        /// <param name="keepControls">不处理的控件,容器连同其内部控件一起除外;可为null</param>
+        public static void SetTextBoxFocusFunction(Control.ControlCollection controls, ICollection<Control> keepControls)
+        {
+            SetTextBoxFocusFunction(controls, GetKeepRule(keepControls));
+        }
+
+        /// <summary>
+        /// 文本框获得焦点时全选、变色,失去焦点时还原,符合规则的控件除外
+        /// </summary>
+        /// <param name="controls">要处理的控件集合</param>
+        /// <param name="keepRule">返回true的控件不处理,容器连同其内部控件一起除外;可为null</param>
+        public static void SetTextBoxFocusFunction(Control.ControlCollection controls, Predicate<Control> keepRule)
+        {
             foreach (Control c in controls)
             {
+                // As in ClearForm, a kept control is left out with everything inside it. The rule
+                // is asked only here, while handlers are attached: a box that becomes read-only
+                // later keeps its highlighting.
+                if (keepRule != null && keepRule(c))
+                {
+                    continue;
+                }
                 // Unlike ClearForm this uses 'is', so TextBox subclasses are included.
                 if (c is TextBox)
                 {
                     // Each call adds new handlers, so calling it twice on the same controls runs
                     // them twice; Leave resets to the system window colour, not to any earlier
-                    // colour.
+                    // colour, so a box with a colour of its own, e.g. a read-only one, should be
+                    // left out by the caller.
                     c.Enter += (sender, e) => { ((TextBox)sender).BackColor = Color.LightYellow; ((TextBox)sender).SelectAll(); };
                     c.Leave += (sender, e) => { ((TextBox)sender).BackColor = SystemColors.Window; };
                 }
                 if (c.HasChildren)
                 {
-                    SetTextBoxFocusFunction(c.Controls);
+                    SetTextBoxFocusFunction(c.Controls, keepRule);
                 }
             }
         }
@@ -183,5 +243,20 @@
         {
             CommonValue.LocalSetting.isPopForMessage = isPopForMessage;
         }
+
+        /// <summary>
+        /// 把保留控件的集合转换为规则
+        /// </summary>
+        private static Predicate<Control> GetKeepRule(ICollection<Control> keepControls)
+        {
+            // Without any listed control there is no rule, and the walk treats every control alike.
+            if (keepControls == null || keepControls.Count == 0)
+            {
+                return null;
+            }
+            // Only the control itself is looked up; its children are covered because the walks do
+            // not go below a kept control.
+            return c => keepControls.Contains(c);
+        }
     }
 }
